When an effect zone misbehaves, there is no way to tell from the console which state it is in or why. If SetElement is skipped or given an incomplete element, the zone fails later with a bare null reference inside a coroutine, and nothing names the zone or the cause. There is also no trace of when a zone charges, opens, fires on a character, expires or is destroyed. Misconfigured zones should be reported clearly once, at startup. Designers should also be able to switch on per-zone logging of the state changes and triggers from the inspector, with nothing logged by default.

The zone runs a small state machine. Awake sets charging. Start launches the Open coroutine, which waits chargeDuration, clears charging, spawns the release and idle particles, triggers duration and sets active. Update ticks the cooldowns while active. When duration.IsComplete it clears active and starts Close, which stops the idle particles, waits on the animator and destroys the object. OnTriggerStay2D fires the ability on grounded characters of another faction, gated by triggerCooldown. None of these steps writes anything to the console, so the only way to follow a zone is to put breakpoints in the coroutines.

The header comment already says that SetElement must run before Start because Open uses the particles it sets. Nothing enforces or reports that. If the spawner forgets the call, particles is null. The first line of Open that touches it, Instantiate(particles.charge, ...), throws inside the coroutine after the spawn sound has already played. The exception names neither the zone nor the missing call.

The ability field has a worse version of the same problem. If the element passed to SetElement carries a null ability, nothing fails until a character steps in. Then OnTriggerStay2D plays the trigger sound, spawns the trigger particles and throws on GetAbilityObjectInstance before triggerCooldown.Trigger() runs. Because the cooldown is never armed, this repeats on every physics step while the character stays inside.

For configuration errors I want one clear message, logged unconditionally at the point where the contract is due. That point is Start, since the comment says SetElement must run before it. I will check particles first. If it is null, I log that SetElement was not called before Start, or that the element had no particles. Otherwise, if ability is null, I log that triggering will fail. Both messages use Debug.LogError with the component as context, so clicking the message selects the zone in the hierarchy.

I am deliberately not turning these into early returns or guards. Open still starts, and the trigger path still calls the ability exactly as today. The task is diagnostics, and the zone's behaviour on bad input should stay what it is, only explained. Checking in Start also avoids a louder option the code suggests: logging in OnTriggerStay2D when ability is null. That would fire on every physics step for as long as a character stands in the zone, and would bury the console.

For the normal lifecycle I add a public bool, logStateChanges, next to the other inspector fields, off by default. A private Log helper checks it and calls Debug.Log with the zone's name as a prefix and the component as context. I log at the points where the state actually moves:
- When Open begins charging, with the chargeDuration value.
- When Open finishes and the zone becomes active.
- When Update sees the duration complete and hands over to Close.
- When Close starts.
- Just before Destroy.

The trigger is logged after triggerCooldown.Trigger(), with the character's name and faction. Every successful firing is recorded, and the line is bounded by the cooldown rather than by the physics rate.

I considered logging rejected collisions too, such as same faction, airborne or cooldown not complete. That would print on every OnTriggerStay2D call for anything standing in the zone, which makes the switch useless in practice. Logging only the firing keeps the output readable. The other cases can be inferred from the absence of a trigger line while the zone is reported open.

Examples. Take a zone spawned correctly with chargeDuration 1.5 and logStateChanges on. Today it prints nothing. Under the new lines it prints "<name>: charging for 1.5 s". The name is probably something like EffectZone(Clone) for a prefab instance. Later come "open, waiting for its duration", a "triggered by <character> (faction <faction>)" line for each firing, "duration complete, closing", "closing" and finally "closed, destroying". With logStateChanges left off, the same zone prints nothing, exactly as now.

Take a zone whose spawner never calls SetElement. Today the spawn sound plays and then a NullReferenceException appears from Open with no context. Under the new lines an error naming the zone, and saying that SetElement was not called before Start, appears first. The same exception still follows.

Edge cases. The Log helper reads name and this, which are valid until Destroy takes effect at the end of the frame, so the last line before Destroy is safe. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed. The new public field is a plain bool with a default of false. Prefabs built in code, as the dungeon scene does through Make.Prefab, and existing serialized prefabs both get false. Nothing about SetElement, Expired or the spawner's RemoveAll on Expired changes.

I will add a sentence to the header comment saying that Start reports a missing SetElement and that the inspector switch enables state logging. That keeps the contract description in one place.

A test should pin down a few things. Start logs exactly one error when SetElement was skipped, and one error when the element has no ability. No log output at all occurs with the switch off over a full charge–open–close cycle. With the switch on, the lifecycle messages appear in the order charging, open, duration complete, closing, closed. Expired should also still report false during charging and true once active clears.

@@ -5,7 +5,9 @@
  * active, Update ticks both cooldowns, and a grounded character of another faction inside the
  * trigger fires the ability at most once per triggerCooldown. When the duration ends, Close stops
  * the idle particles, plays the close sound, waits on the animator and destroys the zone.
- * SetElement must run before Start, because Open uses the particles it sets.
+ * SetElement must run before Start, because Open uses the particles it sets; Start reports an
+ * error when it did not, or when the element has no ability. Setting logStateChanges in the
+ * inspector logs each state change and every trigger of this zone.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public float chargeDuration;
     public Cooldown triggerCooldown;
     public AudioClip spawnSound, openSound, triggerSound, closeSound;
+    // Off by default; when set, charging, opening, triggers, expiry and destruction are logged.
+    public bool logStateChanges;
 
     private SpriteRenderer sprite;
     private Light pointLight;
@@ -45,6 +49,14 @@
 
     private void Start()
     {
+        if (particles == null)
+        {
+            Debug.LogError(name + ": SetElement was not called before Start, or the element has no particles, so the zone cannot open.", this);
+        }
+        else if (ability == null)
+        {
+            Debug.LogError(name + ": the element set on this zone has no ability, so triggering it will fail.", this);
+        }
         StartCoroutine(Open());
     }
 
@@ -60,6 +72,7 @@
                 // Cleared before Close starts, so Update cannot start it again and triggers stop
                 // at once.
                 active = false;
+                Log("duration complete, closing");
                 StartCoroutine(Close());
             }
         }
@@ -78,12 +91,14 @@
                 Instantiate(particles.trigger, transform.position, Quaternion.identity);
                 ability.GetAbilityObjectInstance(transform).Faction = faction;
                 triggerCooldown.Trigger();
+                Log("triggered by " + character.name + " (faction " + character.faction + ")");
             }
         }
     }
 
     private IEnumerator Open()
     {
+        Log("charging for " + chargeDuration + " s");
         AudioSourceManager.Instance.PlaySound(spawnSound, transform.position, soundVolume);
         Instantiate(particles.charge, chargeReleaseTransform);
 
@@ -96,6 +111,7 @@
         animator.SetBool("Open", true);
         duration.Trigger();
         active = true;
+        Log("open, waiting for its duration");
     }
 
     /// <summary>
@@ -111,11 +127,13 @@
 
     private IEnumerator Close()
     {
+        Log("closing");
         idleParticles.Stop(true);
         AudioSourceManager.Instance.PlaySound(closeSound, transform.position, soundVolume);
 
         yield return StartCoroutine(animator.WaitForBool("Open", "Close", false));
 
+        Log("closed, destroying");
         Destroy(gameObject);
     }
 
@@ -126,4 +144,12 @@
         pointLight.color = elementEffectZone.lightColor;
         particles = elementEffectZone.particles;
     }
+
+    private void Log(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
